Saving a setup to a file that cannot be written, such as a read-only file or one held open by another program, is not handled. Today the exception from the write leaves the save command, and in the running editor it most likely takes the application down with it and loses unsaved work. Loading already shows a friendly message when something goes wrong. Saving should do the same for both the single setup file and the multi setup file: show a clear error message, keep the editor running, and leave the setups in the editor as they are.

Both save commands take a path from the file dialog and, if it is not null or empty, write straight away. `SaveSingleSetupFileCommand` maps and writes in one expression: `SetupFiles.WriteSingle(Mapper.MapViewModelSetupToData(setup), path)`. `SaveMultiSetupFileCommand` fills a `MultiSetup` from every pair and then calls `SetupFiles.WriteMulti`. Neither call sits in a try, and the comments say so plainly. In each case the exception from the write "reaches the caller". The callers are command properties on the setup view models, bound to buttons. So the exception reaches the UI dispatcher with nothing to catch it. A user who picks a read-only or locked file most likely loses the whole session.

The load side already handles this. Both load commands catch `Exception` and call `SetupFileMessages.ShowLoadFailed()`. I want saving to behave the same way. A failed write should show an error box with the same caption, button and icon style, and the command should then simply return. That means a second message in `SetupFileMessages`, next to the load one, with text that speaks of saving instead of the file's type.

The narrower question is what the try should cover. On load, reading and mapping share one try, because a wrong kind of file can show up at either step. On save, the only thing the user can get wrong is the target file. Mapping a view model to data does not depend on the path. If the mapping throws, for example because `SetupPairs.Count` exceeds the length of the `MultiSetup` arrays, that is a program error, not a bad file. Wrapping it would hide the fault behind a message telling the user to pick another file. So in the single save I first map into a local and wrap only `WriteSingle`. In the multi save I leave the loop as it is and wrap only `WriteMulti`.

A side benefit of this split in the multi save is that nothing is written unless every pair has mapped. The `MultiSetup` is built fully in memory before `WriteMulti` is called, so a mapping error never leaves a half-built file on disk. A write that fails partway may still leave a truncated file behind, depending on how `SetupFiles` opens the stream. I am not trying to clean that up here. The path came from the user, and deleting a file they chose on a failed write would be worse than leaving it.

I catch `Exception`, as the load commands do. The likely failures are `UnauthorizedAccessException`, `IOException` and perhaps `DirectoryNotFoundException`. Listing them would stand out against the rest of the file and give no real gain, since the user's remedy is the same for all of them.

Here are two examples. First, the user saves a single setup over a read-only file. Now `WriteSingle` throws, and `Execute` lets it through to the WPF command invoker. Afterwards the box "Failed to save the specified file. Make sure it is not read-only or in use and try again!" appears, and `Execute` returns normally. Second, the user saves to a writable path. Now and afterwards, the same bytes are written from the same mapped data and no message appears. The existing round-trip test, which saves through a `TestFileDialog` path and loads back, therefore sees no difference. A cancelled dialog still returns before any of this runs.

Several comments become false and need mending. The comment in the single save claims writing is not wrapped. The multi save comment says "write errors are not caught". The file header speaks only of failed loads. I will rewrite the first two to say that a failed write ends at the message while a mapping error still reaches the caller. I will extend the header by one sentence. The note on `ShowLoadFailed` saying that both load commands share it stays true.

A test for this is awkward because `MessageBox.Show` is called directly, so an automated test would block on the dialog. Testing by hand is enough. Set a saved setup file read-only and save over it through each command, and the app should stay up with the message shown. A normal save and reload should still round-trip, which the existing test already covers.

@@ -1,7 +1,8 @@
 /*
  * Load and save a single setup file (one SetupViewModel) or a multi setup file (every circuit's
  * race and qualifying setups and whether they are kept separate). A file that is not a setup
- * file of the right kind gives a message and changes nothing.
+ * file of the right kind gives a message and changes nothing. A save that cannot be written
+ * gives a message as well instead of reaching the caller.
  */
 using System;
 using System.Windows;
@@ -64,9 +65,18 @@
             var path = _fileDialog.SelectAnyFileToSave();
             if (string.IsNullOrEmpty(path)) { return; }
 
-            // Writing is not wrapped in a try, unlike loading, so an exception from the write
-            // reaches the caller.
-            SetupFiles.WriteSingle(Mapper.MapViewModelSetupToData(setup), path);
+            // The setup is mapped outside the try, so only a failing write ends at the message;
+            // a mapping error still reaches the caller.
+            var data = Mapper.MapViewModelSetupToData(setup);
+
+            try
+            {
+                SetupFiles.WriteSingle(data, path);
+            }
+            catch (Exception)
+            {
+                SetupFileMessages.ShowSaveFailed();
+            }
         }
     }
 
@@ -125,7 +135,8 @@
             if (string.IsNullOrEmpty(path)) { return; }
 
             // Fills slot i of each array from pair i, the same order the multi loader reads back.
-            // As with the single save, write errors are not caught.
+            // As with the single save, a failing write ends at the message and mapping errors
+            // still reach the caller. Nothing is written unless every pair has been mapped.
             var multiSetup = new ArgData.Entities.MultiSetup();
             for (var i = 0; i < model.SetupPairs.Count; i++)
             {
@@ -134,7 +145,14 @@
                 multiSetup.SeparateSetups[i] = model.SetupPairs[i].SeparateSetups;
             }
 
-            SetupFiles.WriteMulti(multiSetup, path);
+            try
+            {
+                SetupFiles.WriteMulti(multiSetup, path);
+            }
+            catch (Exception)
+            {
+                SetupFileMessages.ShowSaveFailed();
+            }
         }
     }
 
@@ -147,5 +165,12 @@
             MessageBox.Show("Failed to load the specified file. Make sure it is of the correct type and try again!",
                 "ArgEditor", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
+
+        public static void ShowSaveFailed()
+        {
+            // Same caption, button and icon as the load message; both save commands share it.
+            MessageBox.Show("Failed to save the specified file. Make sure it is not read-only or in use and try again!",
+                "ArgEditor", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
     }
 }
